The legal-protection FA calculator factory spells out the supported tariff years, 201601 and 201701, separately for each of its six products, so supporting another year means six matching changes, and a missed one leaves one product rejecting that year. The copies have already gone wrong: for an unsupported year, the internet and four-paws products raise an error naming the PrivatAb50 product. The supported years should be stated once for all six products, and those two errors should name their own product. Every other calculator choice and error must stay as it is.

Each of the six product methods holds its own switch over tarifJahr. In every one of them 201601 and 201701 return the same TarifVersion201601 calculator for that product, and any other year throws the exception prepared by AllgemeinesPrüfungsModul.ErstelleFehlermeldung. The only things that truly differ between the six are which Produktrechner gets constructed and which product text goes into the error.

So one rule, that the FA products exist for 201601 and 201701 and that both years share a calculator class, is written out six times. When the next tariff year arrives, someone has to add a case in six places. The compiler will not notice if one is forgotten, because the default branch accepts everything. The result would be a single product that refuses a year its siblings accept, and it would surface only when that product is requested for that year.

The repetition has also produced a real mistake. The default branches for the four-paws and internet products pass RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatRechtsschutzAb50 as the product argument. That is the text of the PrivatAb50 product, and it looks like a leftover from copying the method. Anyone reading that error is sent to the wrong product.

Take the internet product with 201801. Today the error is built from KeinTarifrechnerFürTarifversion with the arguments 201801, the default BT_ST_WeitereSparte value and the PrivatAb50 text. Afterwards the first two arguments are the same and the third is "Internet-Rechtsschutz". The four-paws product changes in the same way and gets "Vier-Pfoten-Rechtsschutz".

Take the internet product with 201701 as the good case. Today the second case returns a new InternetRechtsSchutz.TarifVersion201601.Produktrechner built from produktDaten. Afterwards the shared method reaches the branch for 201601 and 201701 and calls the delegate it was handed, which constructs that same class from that same object. The result is the same, and it is still a fresh instance on every call.

The shape I want is one private static method, ErstelleProduktRechnerFürTarifjahr, that owns the switch. It receives the year, the product data, a delegate that builds the TarifVersion201601 calculator, and the product text. The six product methods keep their names and signatures and shrink to a single return that supplies the two things only they know. Whatever calls them needs no change.

I pass a delegate and not a finished calculator for a reason. If each method constructed its Produktrechner first and handed it over, the constructor would run even for a year that is about to be rejected. If it then failed on the data, the caller would get that failure instead of the tariff-year error. With a Func<BiPROZugriffProdukt, IProduktrechner> the constructor runs only inside the supported branch, just as it does now. Func lives in the System namespace, which the file already imports.

A smaller alternative would be to leave the six switches alone and swap only the two wrong texts. That cures the symptom and keeps the arrangement that caused it. Another would be a helper that only checks whether a year is supported, with each method constructing its own class afterwards. That still leaves two steps to keep in order in every method, whereas the delegate puts the decision and the construction behind one switch.

A lookup table keyed by product and year would also be possible, but it is more machinery than two years and six products deserve. It would also hide the plain switch that a maintainer expects to find here. Listing 201601 and 201701 as two labels on one branch says openly that both years share a version, and a later year that reuses the class is simply a third label.

The design has a limit I accept. A year that needs a new calculator class cannot be served by the delegate as it stands, since its parameter is explicitly the 201601 version, and I name it erstelleTarifVersion201601 so that this is obvious. Such a year would bring a second delegate, and because it would be a required parameter the compiler would then insist on an answer for all six products. That is the safety the separate switches lack.

The two missing texts need a home. RechtsSchutzSpezifischeMeldungsTexte would be the natural place, since the other product texts come from there, but I do not want to rely on entries whose existence I have not confirmed. Two private constants in the factory are enough, and they can move later without changing any message. The text parameter is typed as object because it only ever goes into the Object array, so it makes no assumption about how the existing texts are declared.

The comments have to follow. The header says that each private method maps the year and throws, and the four-paws summary says a further year needs its own case in that method. Both would be false, so both should point at the shared method instead. The note explaining the error's argument array moves to the one place where the array is still built.

For callers, the surface stays the same. The legal-protection calculator factory creates this class with its parameterless constructor and holds it as IProduktrechnerFabrik, and I add neither a constructor nor any instance state, so that keeps working. The only difference a caller can notice is the product named in the two corrected messages. If some code compares those message texts, which I doubt, that still has to be checked.

A test should run all six products with 201601 and 201701 and assert the concrete Produktrechner type each time, because swapping two delegates is the most likely slip in this rewrite and would compile without complaint. It should then run all six with an unsupported year such as 201801 and assert that the error names the product asked for. For internet and four-paws that assertion fails today, and for the other four it guards the texts that must not move.

@@ -2,8 +2,9 @@
  * Chooses and builds the legal-protection FA product calculator for a BiPRO product.
  * ErstelleTarifrechner checks the input and the tariff year, reads six product flags through a
  * BiPROZugriffProduktRechtsSchutz wrapper, and passes the year to the private method for the first
- * flag that is set. Each private method maps the year to a concrete Produktrechner and throws a
- * prepared error for any other year. The class keeps no state between calls.
+ * flag that is set. Each product method names its calculator and its product text; the shared
+ * ErstelleProduktRechnerFürTarifjahr decides whether the year is supported and throws a prepared
+ * error for any other year. The class keeps no state between calls.
  */
 using System;
 
@@ -18,6 +19,11 @@
 {
 	class RechtsSchutzFAProduktrechnerFabrik: IProduktrechnerFabrik
 	{
+		// Product texts for the error on an unsupported tariff year. The other products take
+		// theirs from RechtsSchutzSpezifischeMeldungsTexte.
+		private const string ProduktInternetRechtsschutz = "Internet-Rechtsschutz";
+		private const string ProduktVierPfotenRechtsschutz = "Vier-Pfoten-Rechtsschutz";
+
 		/// <summary>
 		/// Builds a new calculator on every call; the raw product data, not the wrapper, goes to
 		/// the chosen calculator's constructor.
@@ -78,24 +84,12 @@
 		}
 
 		/// <summary>
-		/// Maps the tariff year to the four-paws calculator. The two supported years, 201601 and
-		/// 201701, both build the TarifVersion201601 class, so any further year needs its own case
-		/// here even if it reuses that class.
+		/// Names the four-paws calculator and its product text. Which tariff years are supported
+		/// is decided in ErstelleProduktRechnerFürTarifjahr, for all products alike.
 		/// </summary>
 		private static IProduktrechner ErstelleProduktRechnerVierPfotenRechtsSchutzFA(int tarifJahr, BiPROZugriffProdukt produktDaten)
 		{
-			switch (tarifJahr)
-			{
-				case 201601:
-					return new VierPfotenRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-				case 201701:
-					return new VierPfotenRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-
-				default:
-					// Any other year throws. The argument array carries the year, the default
-					// value of BT_ST_WeitereSparte and a product text for the message.
-					throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, new Object[] { tarifJahr, default(BT_ST_WeitereSparte), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatRechtsschutzAb50 });
-			}
+			return ErstelleProduktRechnerFürTarifjahr(tarifJahr, produktDaten, daten => new VierPfotenRechtsSchutz.TarifVersion201601.Produktrechner(daten), ProduktVierPfotenRechtsschutz);
 		}
 		
 
@@ -105,16 +99,7 @@
 		/// </summary>
 		private static IProduktrechner ErstelleProduktRechnerInternetRechtsSchutzFA(int tarifJahr, BiPROZugriffProdukt produktDaten)
 		{
-			switch (tarifJahr)
-			{
-				case 201601:
-					return new InternetRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-				case 201701:
-					return new InternetRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-
-				default:
-					throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, new Object[] { tarifJahr, default(BT_ST_WeitereSparte), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatRechtsschutzAb50 });
-			}
+			return ErstelleProduktRechnerFürTarifjahr(tarifJahr, produktDaten, daten => new InternetRechtsSchutz.TarifVersion201601.Produktrechner(daten), ProduktInternetRechtsschutz);
 		}
 
 
@@ -124,15 +109,7 @@
 		/// </summary>
 		private static IProduktrechner ErstelleProduktRechnerPrivatAb50RechtsSchutzFA(int tarifJahr, BiPROZugriffProdukt produktDaten)
 		{
-			switch (tarifJahr)
-			{
-				case 201601:
-					return new PrivatRechtsSchutzAb50.TarifVersion201601.Produktrechner(produktDaten);
-				case 201701:
-					return new PrivatRechtsSchutzAb50.TarifVersion201601.Produktrechner(produktDaten);
-				default:
-					throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, new Object[] { tarifJahr, default(BT_ST_WeitereSparte), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatRechtsschutzAb50 });
-			}
+			return ErstelleProduktRechnerFürTarifjahr(tarifJahr, produktDaten, daten => new PrivatRechtsSchutzAb50.TarifVersion201601.Produktrechner(daten), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatRechtsschutzAb50);
 		}
 		
 
@@ -142,17 +119,7 @@
 		/// </summary>
 		private static IProduktrechner ErstelleProduktRechnerPrivatBerufRechtsSchutzFA(int tarifJahr, BiPROZugriffProdukt produktDaten)
 		{
-			switch (tarifJahr)
-			{
-				case 201601:
-					return new PrivatBerufsRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-				case 201701:
-					return new PrivatBerufsRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-
-				default:
-					throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, new Object[] { tarifJahr, default(BT_ST_WeitereSparte), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatBerufsRS });
-			}
-
+			return ErstelleProduktRechnerFürTarifjahr(tarifJahr, produktDaten, daten => new PrivatBerufsRechtsSchutz.TarifVersion201601.Produktrechner(daten), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatBerufsRS);
 		}
 
 
@@ -162,16 +129,7 @@
 		/// </summary>
 		private static IProduktrechner ErstelleProduktRechnerPrivatBerufVerkehrRechtsSchutzFA(int tarifJahr, BiPROZugriffProdukt produktDaten)
 		{
-			switch (tarifJahr)
-			{
-				case 201601:
-					return new PrivatBerufsVerkehrsRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-				case 201701:
-					return new PrivatBerufsVerkehrsRechtsSchutz.TarifVersion201601.Produktrechner(produktDaten);
-
-				default:
-					throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, new Object[] { tarifJahr, default(BT_ST_WeitereSparte), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatBerufVerkehrRS });
-			}
+			return ErstelleProduktRechnerFürTarifjahr(tarifJahr, produktDaten, daten => new PrivatBerufsVerkehrsRechtsSchutz.TarifVersion201601.Produktrechner(daten), RechtsSchutzSpezifischeMeldungsTexte.ProduktPrivatBerufVerkehrRS);
 		}
 
 
@@ -180,14 +138,33 @@
 		/// </summary>
 		private static IProduktrechner ErstelleProduktRechnerVerkehrsRechtsSchutzFürFamilieFA(int tarifJahr, BiPROZugriffProdukt produktDaten)
 		{
+			return ErstelleProduktRechnerFürTarifjahr(tarifJahr, produktDaten, daten => new VerkehrsRechtsSchutzFürDieFamilie.TarifVersion201601.Produktrechner(daten), RechtsSchutzSpezifischeMeldungsTexte.ProduktVerkehrsRSFürFamilie);
+		}
+
+
+		/// <summary>
+		/// The only place that lists the supported tariff years; it holds for all six products.
+		/// 201601 and 201701 share the TarifVersion201601 calculator. A further year that reuses
+		/// it needs one more case label here; a year with a new calculator class needs a further
+		/// delegate from every product method.
+		/// </summary>
+		private static IProduktrechner ErstelleProduktRechnerFürTarifjahr(
+			int tarifJahr,
+			BiPROZugriffProdukt produktDaten,
+			Func<BiPROZugriffProdukt, IProduktrechner> erstelleTarifVersion201601,
+			object produktText)
+		{
 			switch (tarifJahr)
 			{
 				case 201601:
-					return new VerkehrsRechtsSchutzFürDieFamilie.TarifVersion201601.Produktrechner(produktDaten);
 				case 201701:
-					return new VerkehrsRechtsSchutzFürDieFamilie.TarifVersion201601.Produktrechner(produktDaten);
+					// The calculator is built only here, never for a year that is rejected.
+					return erstelleTarifVersion201601(produktDaten);
+
 				default:
-					throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, new Object[] { tarifJahr, default(BT_ST_WeitereSparte), RechtsSchutzSpezifischeMeldungsTexte.ProduktVerkehrsRSFürFamilie });
+					// Any other year throws. The argument array carries the year, the default
+					// value of BT_ST_WeitereSparte and the text of the requested product.
+					throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, new Object[] { tarifJahr, default(BT_ST_WeitereSparte), produktText });
 			}
 		}
 	}
